When someone edits an animal's pedigree number, the form gives no sign of what was there before or what saving will do. A slipped digit, an accidentally cleared box or a stray space goes through unnoticed. The form should keep the recorded number in view, say in plain words as the user types what saving would change, and offer a one-click way back to the recorded number. Spaces at either end should not be stored. If saving fails, the animal in memory should keep its earlier number, so the rest of the program never shows one that was not saved.

The constructor copies the animal's pedigree number into the text box, and from then on that box is the only place where the user sees the number. As soon as a key is pressed the old value is gone from view. Save then takes whatever the box holds. Nothing between opening the form and writing the record helps the user notice that the number now differs from the recorded one, or in what way.

Save has a second weakness, which its own comment admits: the Animal is changed before the write, so it keeps the new number in memory even if saving fails. The form works on the very object it is handed. The breed society code opens this form with an animal it already holds, so after a failed save followed by a cancel, that animal probably goes on showing a number the database never accepted.

These two belong together. A line saying what is on record is only worth having if it can be trusted, and after a failed save the Animal is exactly where that value should come from. If I restore the number on failure, the Animal stays the single source of the recorded value and I need no separate copy in a field that could go stale.

For the save itself I open the connection first and touch the Animal only afterwards. A failure to open then never reaches the Animal at all. Just before overwriting the number I keep the previous value, and if the assignment, Update or Commit throws, I put it back and rethrow with a bare throw, so whatever handles the exception today still gets the same one. I keep the try inside the using block on purpose: a problem while disposing the connection after a successful commit must not roll the in-memory number back to something the database no longer has.

The alternative would be to write through a copy of the Animal and update the caller's object at the end. Nothing here suggests that Animal can be copied safely, and Update may well set other state on the instance it runs on. Restoring the one property this form changes is smaller and easier to reason about. Whether Animal also tracks changes internally still has to be checked, but setting the old value back is no worse there than leaving the failed one in place.

Trimming needs a single definition. If Save trimmed in one place and the explanatory text in another, the two could drift apart and the form would describe something other than what it stores. So one property gives the number to save, and both sides read it. I strip only the ends. Spaces inside a number may be part of how a society writes it, and I have no grounds for collapsing them. Clearing the box still stores an empty number, as it does now.

Take a recorded number of "UK 1234" and a user who types "UK 1243 " with a trailing space. Under the present lines the Animal receives "UK 1243 " including the space, and if Update throws it keeps that value. Under the new lines the form says that the recorded number is replaced and that spaces at the ends are dropped. The value written is "UK 1243", and if Update throws the Animal goes back to "UK 1234".

The wording should separate the cases that are easy to miss. With "uk77" on record and "UK77" in the box, the form says only the letter case changes. With "UK 77" on record and "UK77" in the box, it says only the spacing changes. An emptied box is reported as a removal, and a number typed where there is none as an addition. The order of the checks matters: spacing is tested before removal, so a recorded value made of nothing but blanks is not announced as a number being removed. A change of both case and spacing falls through to the general replacement message, which is still true.

One case deserves care: a recorded number that already carries a trailing space. The box then equals the record while the value to save does not. The form reports a spacing change and says the ends are trimmed, which is what happens if the user saves without typing. The way back stays disabled there, because the box already holds the recorded text and pressing it would do nothing. A null number is read as empty, so the comparison works and the display shows "(none)".

The text must be right from the first moment, also when there is no number and filling the box raises no change event. I therefore fill the box, subscribe to its ValueChanged event, and refresh once explicitly. Subscribing after the fill also means the handler cannot run before the animal field is assigned. Save itself touches none of the new labels, because it may run away from the user interface thread, and I do not want to add a dependency on that.

The button moves focus to the number box before it replaces the text. The replacement makes the box equal to the record, which disables the button, and a focused control that becomes disabled would push focus somewhere arbitrary. I also take the button out of the tab order. Key releases in the box go to NavigateControl, which probably moves to the next control on certain keys, and a user who presses the same key twice should not land on a button that discards the typing. A mnemonic keeps it reachable from the keyboard.

For the layout I stay in the existing edit section instead of adding another docked panel. Its height grows from 120 to 160, and the recorded number, the explanation and the button sit at 56, 80 and 128 below the top of the section. The button is 24 high, so it ends at 152 and fits. I give the explanation two lines of height, since the note about dropped spaces can follow the main sentence. How it looks next to the button bar should be checked on screen.

For callers the constructor keeps its signature, so opening the form works as before. Two things are noticeable from outside: a saved number no longer has blanks at its ends, and an Animal whose save failed holds its earlier number again. The status texts and the sequence of open, update and commit stay the same. Saving an unchanged number still runs the update, because skipping it would be a different decision with effects I cannot judge from this form.

Tests should pin down the save first. When Update throws, and separately when Commit throws, the Animal must hold its earlier number, including null, and the exception must arrive unchanged; on success it must hold the trimmed text. For the explanation, the pairs above make a good table, together with a recorded value of blanks only, and an untouched box over a number with a trailing space. A last check is that the button is disabled on opening, enabled after typing, and disabled again once it has put the recorded text back.

@@ -1,11 +1,16 @@
 /*
  * Shows an animal's eartag, management tag, pedigree prefix and name as read-only labels, and lets
  * the user edit its pedigree number. The constructor fills the controls from the Animal passed in
- * and puts focus in the number box. Save, overridden from EditForm, copies the box's text onto
- * that same Animal and writes it with Update inside an opened connection, then commits. Key
- * releases in the box go to the base class's NavigateControl.
+ * and puts focus in the number box. Under the box the form shows the number on record and, as the
+ * user types, what saving would do to it; a button puts the recorded number back in the box.
+ * Save, overridden from EditForm, trims the box's text, copies it onto that same Animal and writes
+ * it with Update inside an opened connection, then commits. If the write or the commit fails, the
+ * Animal gets its earlier number back. Key releases in the box go to the base class's
+ * NavigateControl.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using RalveLia.Data.Cattle;
 using RalveLia.Data.Db;
@@ -28,9 +33,7 @@
     protected override void Save()
     {
       this.Status = "Preparing";
-      // The Animal is changed before the write, so it keeps the new number in memory even if
-      // saving fails.
-      this.animal.PedigreeNumber = this.txtPedigreeNumber.Text;
+      string numberToSave = this.NumberToSave;
 
       // The using block disposes the connection when the block ends, whether Update returns or
       // throws.
@@ -38,15 +41,128 @@
       {
         conn.Open(true);
         this.Status = "Updating Animal";
-        this.animal.Update();
-        // Reached only when Update returns without throwing, so a failed update is never committed
-        // here.
-        conn.Commit();
-      }
+
+        // The Animal is changed only once the connection is open, so a failed Open leaves it alone.
+        string previousNumber = this.animal.PedigreeNumber;
+        try
+        {
+          this.animal.PedigreeNumber = numberToSave;
+          this.animal.Update();
+          // Reached only when Update returns without throwing, so a failed update is never
+          // committed here.
+          conn.Commit();
+        }
+        catch
+        {
+          // The caller holds this same Animal, so it must not keep a number that was not saved.
+          this.animal.PedigreeNumber = previousNumber;
+          throw;
+        }
+      }
+    }
+
+    //==========================================================================================
+    // Number review
+
+    /// <summary>
+    /// The number the Animal holds now, with a missing number read as an empty one.
+    /// </summary>
+    private string RecordedNumber
+    {
+      get { return this.animal.PedigreeNumber ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// The number as Save stores it. The review reads it too, so both always agree.
+    /// </summary>
+    private string NumberToSave
+    {
+      get { return this.txtPedigreeNumber.Text.Trim(); }
+    }
+
+    private void RefreshReview()
+    {
+      string recorded = this.RecordedNumber;
+      string entered = this.txtPedigreeNumber.Text;
+      string toSave = this.NumberToSave;
+
+      this.ddlRecordedNumber.Text = recorded.Trim().Length == 0 ? "(none)" : recorded;
+
+      string review = DescribeChange(recorded, toSave);
+      if (toSave.Length != entered.Length)
+      {
+        review += " Spaces at the ends are dropped.";
+      }
+
+      this.lblReview.Text = review;
+      // Compared with the text as typed, because that is what the button replaces.
+      this.btnRestoreNumber.Enabled = entered != recorded;
+    }
+
+    /// <summary>
+    /// Says in one sentence what saving does to the recorded number. Differences that are easy to
+    /// overlook, in spacing or letter case, get a sentence of their own.
+    /// </summary>
+    private static string DescribeChange(string recorded, string toSave)
+    {
+      if (toSave == recorded)
+      {
+        return "No change.";
+      }
+
+      // Tested before removal, so a recorded number of blanks only does not count as removed.
+      string recordedCharacters = RemoveSpaces(recorded);
+      if (RemoveSpaces(toSave) == recordedCharacters)
+      {
+        return "Only the spacing changes.";
+      }
+
+      if (string.Equals(toSave, recorded, StringComparison.OrdinalIgnoreCase))
+      {
+        return "Only the letter case changes.";
+      }
+
+      if (toSave.Length == 0)
+      {
+        return "The recorded number is removed.";
+      }
+
+      if (recordedCharacters.Length == 0)
+      {
+        return "A number is added where there is none.";
+      }
+
+      return "The recorded number is replaced.";
+    }
+
+    private static string RemoveSpaces(string number)
+    {
+      StringBuilder result = new StringBuilder(number.Length);
+      foreach (char c in number)
+      {
+        if (!char.IsWhiteSpace(c))
+        {
+          result.Append(c);
+        }
+      }
+
+      return result.ToString();
     }
 
     //==========================================================================================
     // Field events
+
+    private void OnNumberChanged(object sender, EventArgs e)
+    {
+      this.RefreshReview();
+    }
+
+    private void OnRestoreNumber(object sender, EventArgs e)
+    {
+      // Focus moves first, because restoring the text disables the button.
+      this.txtPedigreeNumber.Focus();
+      this.txtPedigreeNumber.Text = this.RecordedNumber;
+    }
 
     private void OnNavigateControl(object sender, KeyEventArgs e)
     {
@@ -67,6 +183,11 @@
     private UltraPanel panel1;
     private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
     private UltraLabel ultraLabel4;
+    private UltraLabel ultraLabel5;
+    private ValraLin.Controls.Labels.DataDisplayLabel ddlRecordedNumber;
+    private UltraLabel ultraLabel6;
+    private UltraLabel lblReview;
+    private UltraButton btnRestoreNumber;
     private ValraLin.Controls.Labels.DataDisplayLabel ddlName;
     private ValraLin.Controls.Labels.DataDisplayLabel ddlPrefix;
     private ValraLin.Controls.Labels.DataDisplayLabel ddlManagementTag;
@@ -91,9 +212,13 @@
       this.ddlPrefix.Text = animal.PedigreePrefix;
       this.ddlName.Text = animal.PedigreeName;
 
-      // The text is saved back unchecked, so clearing the box stores an empty number; MaxLength
-      // caps it at 20 characters.
+      // The text is only trimmed before it is saved, so clearing the box stores an empty number;
+      // MaxLength caps it at 20 characters.
       this.txtPedigreeNumber.Text = animal.PedigreeNumber;
+      // Hooked up after the box is filled; the explicit refresh also covers an animal without a
+      // number, where filling the box changes nothing.
+      this.txtPedigreeNumber.ValueChanged += this.OnNumberChanged;
+      this.RefreshReview();
       // Focus starts in the pedigree number box so the user can type straight away.
       this.ActiveControl = this.txtPedigreeNumber;
     }
@@ -120,6 +245,11 @@
       this.txtPedigreeNumber = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
       this.dialogSectionHeader2 = new ValraLin.Controls.DialogSectionHeader();
       this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+      this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
+      this.ddlRecordedNumber = new ValraLin.Controls.Labels.DataDisplayLabel();
+      this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+      this.lblReview = new Infragistics.Win.Misc.UltraLabel();
+      this.btnRestoreNumber = new Infragistics.Win.Misc.UltraButton();
       this.panel4 = new Infragistics.Win.Misc.UltraPanel();
       this.tagEartag = new RalveLia.Common.Cattle.EartagItems.EartagLabel();
       this.ddlName = new ValraLin.Controls.Labels.DataDisplayLabel();
@@ -164,13 +294,18 @@
       // 
       // panel1.ClientArea
       // 
+      this.panel1.ClientArea.Controls.Add(this.btnRestoreNumber);
+      this.panel1.ClientArea.Controls.Add(this.lblReview);
+      this.panel1.ClientArea.Controls.Add(this.ultraLabel6);
+      this.panel1.ClientArea.Controls.Add(this.ddlRecordedNumber);
+      this.panel1.ClientArea.Controls.Add(this.ultraLabel5);
       this.panel1.ClientArea.Controls.Add(this.txtPedigreeNumber);
       this.panel1.ClientArea.Controls.Add(this.dialogSectionHeader2);
       this.panel1.ClientArea.Controls.Add(this.ultraLabel4);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
       this.panel1.Location = new System.Drawing.Point(0, 136);
       this.panel1.Name = "panel1";
-      this.panel1.Size = new System.Drawing.Size(368, 120);
+      this.panel1.Size = new System.Drawing.Size(368, 160);
       this.panel1.TabIndex = 625;
       // 
       // txtPedigreeNumber
@@ -200,6 +335,48 @@
       this.ultraLabel4.StyleSetName = "OptionalLabel";
       this.ultraLabel4.TabIndex = 588;
       this.ultraLabel4.Text = "Pedigree Number:";
+      // 
+      // ultraLabel5
+      // 
+      this.ultraLabel5.Location = new System.Drawing.Point(0, 56);
+      this.ultraLabel5.Name = "ultraLabel5";
+      this.ultraLabel5.Size = new System.Drawing.Size(120, 23);
+      this.ultraLabel5.StyleSetName = "OptionalLabel";
+      this.ultraLabel5.TabIndex = 588;
+      this.ultraLabel5.Text = "On Record:";
+      // 
+      // ddlRecordedNumber
+      // 
+      this.ddlRecordedNumber.Location = new System.Drawing.Point(128, 56);
+      this.ddlRecordedNumber.Name = "ddlRecordedNumber";
+      this.ddlRecordedNumber.Size = new System.Drawing.Size(200, 23);
+      this.ddlRecordedNumber.TabIndex = 589;
+      // 
+      // ultraLabel6
+      // 
+      this.ultraLabel6.Location = new System.Drawing.Point(0, 80);
+      this.ultraLabel6.Name = "ultraLabel6";
+      this.ultraLabel6.Size = new System.Drawing.Size(120, 23);
+      this.ultraLabel6.StyleSetName = "OptionalLabel";
+      this.ultraLabel6.TabIndex = 588;
+      this.ultraLabel6.Text = "On Saving:";
+      // 
+      // lblReview
+      // 
+      this.lblReview.Location = new System.Drawing.Point(128, 80);
+      this.lblReview.Name = "lblReview";
+      this.lblReview.Size = new System.Drawing.Size(232, 40);
+      this.lblReview.TabIndex = 589;
+      // 
+      // btnRestoreNumber
+      // 
+      this.btnRestoreNumber.Location = new System.Drawing.Point(128, 128);
+      this.btnRestoreNumber.Name = "btnRestoreNumber";
+      this.btnRestoreNumber.Size = new System.Drawing.Size(200, 24);
+      this.btnRestoreNumber.TabIndex = 2;
+      this.btnRestoreNumber.TabStop = false;
+      this.btnRestoreNumber.Text = "&Restore Recorded Number";
+      this.btnRestoreNumber.Click += new System.EventHandler(this.OnRestoreNumber);
       // 
       // panel4
       //
